When the debug command sender fails, the operator gets too little to act on. The overlay says only "Failed to enter maintenance mode" or "Failed to send command". The condition code that came back is dropped, and nothing says whether the command went out or how many camera sets were involved. If the toolbox has no camera set interfaces, this code never says that there was nobody to send to. Failure overlays should state the condition and what it meant for the command, and an empty toolbox should be reported as a failure. Success should stay silent.

This class runs in two steps: a maintenance mode request, then one command queue per camera set interface. Each step ends in a callback that receives a result, and each callback compares that result with `ConditionCodes.Success` and publishes a fixed string for everything else. The cause of the poor messages is simply that the result is used for the comparison and then forgotten, although it is the only thing that separates one failure from another.

Take a mode change that comes back with a code that prints as Timeout, as an example name. Today the operator reads "Failed to enter maintenance mode", and any other failing code gives exactly the same text. With the code in the message it reads "Failed to enter maintenance mode (Timeout). The command was not sent." The second sentence is safe to state, because `SendCommand` is called only in the success branch of that callback. It matters for a debug tool, where the next question is always whether the hardware was touched.

The send step has the same weakness and a further gap. `SendCommand` projects `mHal.CameraSetInterface` straight into the argument of `MultiHardwareCommandQueues`, so an empty collection becomes an empty list of queues without any check. What that class does with an empty list still has to be checked: it probably either reports success at once or never calls back, and both would leave the operator with no overlay at all. Even if it reports a failure, the present text would be the generic "Failed to send command", which hides the real reason.

I therefore want the list in a local variable before it is handed over. With zero queues the method shows "Failed to send command: no camera set interfaces are available" and returns, so the outcome no longer depends on how an empty batch is treated elsewhere. Testing the built list rather than the source collection means `CameraSetInterface` is still read once, and I need no assumption about its type beyond the `Select` already used on it.

For a failed send, the useful facts at hand are the condition and the number of interfaces addressed. With three interfaces and the same example code, the text goes from "Failed to send command" to "Failed to send command (Timeout). Camera set interfaces addressed: 3". I avoid saying that all three failed, or naming one, because the result is a combined outcome and the code here reads only its `Condition`. `ConditionInfo` may well carry more detail, such as a location, but I would have to confirm that before relying on it. The wording with a colon also reads properly when the count is one.

The count has to reach the callback somehow. A lambda capturing the list would do it, but the class already passes its callbacks as plain method groups and keeps its state in `m` fields, so a small field fits better. The order matters: the queues probably start work as soon as `MultiHardwareCommandQueues` is constructed, and a quick failure could call back before the constructor returns. The field is therefore set before that construction, with a comment saying why, since someone could otherwise move the assignment below it without noticing.

There are now three places that report a failure, so the long publish expression moves into one private method that takes the text. It publishes the same `OverlayRequestEvent` with a `MessageOverlayVM` built from the message and `mInfo`, so the overlay itself behaves as before and only its text differs. In the send callback the empty success branch disappears once the comparison is turned round; success still shows nothing. The comment at the top of the file says that overlays come from the result callbacks, which would no longer cover the empty toolbox, so that sentence has to change too.

The queues themselves keep their shape: each still gets its interface, `ConditionLocations.DebugCommandSender` and a list with the one command provider, and the same callback is registered. For a caller the constructor signature is untouched. What a caller can notice is the longer overlay text, and that with no interfaces a failure overlay appears and no batch is started.

Tests with a fake HAL and event aggregator should pin down four cases. A failing mode result gives one overlay containing the code and the statement that the command was not sent. An empty interface collection after a successful mode change gives exactly one overlay with the reason. A failing send gives the code and the right count, including when the failure arrives during construction. A fully successful run publishes nothing.

@@ -2,8 +2,9 @@
  * Puts the toolbox into unlocked maintenance mode, then sends one hardware command to every camera
  * set interface, and reports failures through a message overlay. The work starts in the
  * constructor. The mode request goes to the HAL with a result callback, and only a Success result
- * goes on to build the command queues, so the command is not sent when the mode change fails. Each
- * result callback publishes an OverlayRequestEvent when it fails.
+ * goes on to build the command queues, so the command is not sent when the mode change fails. A
+ * failed mode change, a toolbox without camera set interfaces and a failed send each publish an
+ * OverlayRequestEvent. The message holds the condition code when there is one.
  */
 using System.Linq;
 using ToolControlDevice.Hardware.Commands;
@@ -20,6 +21,7 @@
         private IToolboxHAL mHal;
         private Interfaces.IHardwareCommandProvider mCommand;
         private IDisplayManagerInfo mInfo;
+        private int mQueueCount;
 
         public DebugCommandSender(IToolboxHAL hal, Interfaces.IHardwareCommandProvider command, IDisplayManagerInfo info)
         {
@@ -42,36 +44,47 @@
             }
             else
             {
-                mInfo.EventManager.GetEvent<OverlayRequestEvent>().Publish(new MessageOverlayVM("Failed to enter maintenance mode", mInfo));
+                ShowFailure(string.Format("Failed to enter maintenance mode ({0}). The command was not sent.", result));
             }
         }
 
         private void SendCommand()
         {
             // Builds one HardwareCommandQueue per camera set interface, each holding the same
-            // single command provider. MultiHardwareCommandQueues then reports the combined
-            // outcome to OnSendCommandCommandResult.
-            MultiHardwareCommandQueues muqu = 
-                new MultiHardwareCommandQueues(
-                    mHal.CameraSetInterface.Select(
-                        cam => new HardwareCommandQueue(
-                            cam,
-                            ConditionLocations.DebugCommandSender,
-                            new System.Collections.Generic.List<Interfaces.IHardwareCommandProvider>() {mCommand}))
-                        .ToList(),
-                    OnSendCommandCommandResult);
+            // single command provider.
+            var queues = mHal.CameraSetInterface.Select(
+                cam => new HardwareCommandQueue(
+                    cam,
+                    ConditionLocations.DebugCommandSender,
+                    new System.Collections.Generic.List<Interfaces.IHardwareCommandProvider>() {mCommand}))
+                .ToList();
+
+            if (queues.Count == 0)
+            {
+                ShowFailure("Failed to send command: no camera set interfaces are available");
+                return;
+            }
+
+            // MultiHardwareCommandQueues reports the combined outcome to OnSendCommandCommandResult.
+            // The count is set first, as the callback may run before the constructor returns.
+            mQueueCount = queues.Count;
+            MultiHardwareCommandQueues muqu = new MultiHardwareCommandQueues(queues, OnSendCommandCommandResult);
         }
 
         private void OnSendCommandCommandResult(ConditionInfo result)
         {
-            if (result.Condition == ConditionCodes.Success)
+            if (result.Condition != ConditionCodes.Success)
             {
+                ShowFailure(string.Format(
+                    "Failed to send command ({0}). Camera set interfaces addressed: {1}",
+                    result.Condition,
+                    mQueueCount));
+            }
+        }
 
-            }
-            else
-            {
-                mInfo.EventManager.GetEvent<OverlayRequestEvent>().Publish(new MessageOverlayVM("Failed to send command", mInfo));
-            }
+        private void ShowFailure(string message)
+        {
+            mInfo.EventManager.GetEvent<OverlayRequestEvent>().Publish(new MessageOverlayVM(message, mInfo));
         }
     }
 }
